A query parameter that comes back from the client carries its value only as text, although the object also knows the parameter's database type. Server code that wants to bind the value has to convert the string itself, and can easily get dates, decimals, GUIDs or blank input wrong. We want the parameter object to hand over its value in the .NET type it already reports. The result must not depend on the server's culture, and a missing value must come out as a database null. Unreadable text should fail, and the JSON sent to the client must stay the same.

Today Value is a plain string auto-property, and that is all a consumer gets. The DataType property asks Helpers.DbTypeToType for the .NET type behind _dataTypeDb, but only returns its Name. So the object knows what the value should be and can tell the client, yet it offers server code nothing that joins the two. Whoever binds the parameter has to take the string, look the type up again and pick a conversion. ExchangeObject holds a list of these objects, so any code that walks that list probably meets this gap for every entry.

I want the conversion on the parameter object itself, because it already owns both halves. I make it a method, GetTypedValue, and not a property. The class is serialised with Newtonsoft.Json, which writes public properties but not methods, so a property would add a member to the JSON unless I marked it with JsonIgnore as MetadataObject is. A method also signals that the call can throw. Value itself stays a string with its getter and setter untouched, so existing readers and writers get exactly what they get now.

The type lookup has to be the same one DataType reports; otherwise the client could be told one type while the server binds another. I move the Helpers.DbTypeToType call into a small private GetSystemType and let both DataType and the new method use it. DataType still returns the Name of the same type, so its output does not change.

For the conversion, Convert.ChangeType covers numbers, booleans and strings, but not everything a database type can map to. It throws InvalidCastException when asked to turn a string into a Guid, a TimeSpan, a DateTimeOffset or a byte array. Those get their own branches, with base64 for bytes because that is how Json.NET writes them. I considered the TypeDescriptor converters, but the DateTime one turns an empty string into DateTime.MinValue, and byte arrays are not supported from text at all. Explicit branches are longer but predictable. Which types Helpers.DbTypeToType really returns still has to be checked; any I have not singled out fall through to Convert.ChangeType.

Culture matters because the text comes from a client, not from a user of the server machine. I pass the invariant culture wherever a parser accepts one. DateTime also needs DateTimeStyles.RoundtripKind: a default parse of a timestamp ending in Z shifts it to the server's local time, while the round-trip style keeps the moment and marks it as UTC.

Blank input needs a rule. A null Value means there is nothing to bind, so it gives DBNull.Value. An empty string is a legitimate value for a string parameter and is returned as it is. For every other type an empty string most likely means a field left blank, so it gives DBNull.Value as well. Text that is present but wrong, such as "abc" for an integer, throws FormatException. I do not swallow that, since silently binding null would run a different query from the one asked for.

Take DataTypeDB as DbType.Int32, assuming it maps to System.Int32, and Value as "42". Today the only thing to read is the string "42"; GetTypedValue returns the integer 42, and with Value "" it returns DBNull.Value. Take DbType.Decimal with "1.5". Today a caller who parses that under a German culture gets 15, because the dot counts as a group separator there. The new method returns 1.5 whatever the server's culture is.

Tests should pin the integer and decimal cases, the latter with the current culture set to German. They should also cover a GUID, a UTC timestamp whose Kind stays Utc, a base64 string, null and empty for both a string and a non-string type, and a FormatException for "abc" as an integer. One more should serialise an object and confirm that no new member appears in the JSON. The opening comment of the file describes what the object carries, so it should also say that Value travels as text.

@@ -2,9 +2,11 @@
  * Carries a query parameter to the client. The constructor copies a Parameter's symbol, name,
  * comparison details, database type and metadata links. The metadata object and field are kept
  * only as session HashStore GUIDs and resolved on each read. The JSON therefore holds the GUIDs,
- * while the object properties are ignored.
+ * while the object properties are ignored. Value travels as text; GetTypedValue converts it to
+ * the parameter's .NET type for use on the server.
  */
 using System.Data;
+using System.Globalization;
 using CyviNix.SyveVio.Web.Server.Models;
 
 namespace CyviNix.SyveVio.Web.Server.Models
@@ -49,7 +51,7 @@
         {
             get
             {
-                return Helpers.DbTypeToType(_dataTypeDb).Name;
+                return GetSystemType().Name;
             }
         }
 
@@ -73,6 +75,21 @@
         public System.Nullable<System.Guid> MetadataObjectGuid { get; set; }
         public System.Nullable<System.Guid> MetadataFieldGuid { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value converted to the .NET type that DataType names, read with the invariant culture.
+        /// A null Value gives DBNull, and so does an empty one unless the type is string.
+        /// Text that does not fit the type throws.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            System.Type type = GetSystemType();
+            if (Value == null || (Value.Length == 0 && type != typeof(string)))
+            {
+                return System.DBNull.Value;
+            }
+            return ConvertText(Value, type);
+        }
 
         [Newtonsoft.Json.JsonIgnore()]
         public MetadataObject MetadataObject
@@ -100,6 +117,39 @@
             }
         }
 
+        private System.Type GetSystemType()
+        {
+            return Helpers.DbTypeToType(_dataTypeDb);
+        }
+
+        // Convert.ChangeType cannot turn text into the types singled out here, except DateTime,
+        // which it would shift to local time.
+        private static object ConvertText(string text, System.Type type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (type == typeof(System.Guid))
+            {
+                return System.Guid.Parse(text);
+            }
+            if (type == typeof(byte[]))
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            if (type == typeof(System.TimeSpan))
+            {
+                return System.TimeSpan.Parse(text, culture);
+            }
+            if (type == typeof(System.DateTimeOffset))
+            {
+                return System.DateTimeOffset.Parse(text, culture);
+            }
+            if (type == typeof(System.DateTime))
+            {
+                return System.DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            }
+            return System.Convert.ChangeType(text, type, culture);
+        }
+
         private string GetFullName()
         {
             return Symbol + Name;
